The user vehicle numbers are plain int constants, so nothing in the class turns a number back into its string key or a key into its number. Code that needs this has to rebuild the mapping itself, and arrays indexed by these numbers have to hard-code the length 52. The class should be able to report how many configurations exist, tell whether an int is one of them, give the member name for a number, and look up a number from an exact name. A broken numbering (a gap or a repeated value) should fail loudly instead of producing a wrong mapping.

Today the class is nothing but 52 public const ints declared in no particular order. The header comment promises two things: the values cover 0 to 51 with no gap, so they can index an array of length 52, and member names match MenuKey one for one, which gives each configuration its string key. Neither promise is usable from code. Going from 36 to "Volvo_FH" or back means every caller keeps its own table or its own reflection, and sizing an array means writing 52 by hand. The comment on Still_FM_X_20 even records the next free value as 52, a number the header comment and the tests also write out by hand.

I want a small lookup surface on the class itself: a Count property, an IsDefined check, GetName for number to name, and TryGetId for name to number. The mapping is derived from the constants rather than written out, so it cannot drift when a member is added.

One way would be a switch over all 52 values returning nameof of each member, plus a second switch or dictionary literal for the reverse. That doubles every constant, and a new member that is added to the list but forgotten in the switch compiles fine and silently maps wrong. Instead, a static constructor walks the class's own public static fields, keeps the literal ints, and fills a name array indexed by value and an ordinal dictionary from name to value. The array length is the number of constants, so Count follows new members by itself.

The static constructor also checks the gapless promise. Each value must be at least 0, below the number of constants, and not already taken; otherwise it throws an InvalidOperationException naming the field and its value. Because a valid set of n distinct values all below n must be exactly 0 to n-1, these three checks are enough. Const fields are inlined by the compiler, so existing uses of the constants never run the constructor; only the first touch of Count, IsDefined, GetName or TryGetId does, and it fails then rather than returning a misleading name. With the current values nothing throws.

The new storage has to stay out of the way of the existing checks. The tests compare the set of constant values with 0 to 51 and the constant names with MenuKey in declaration order, so I must not add a constant, not even a Count constant, and must not reorder anything. The names array and the dictionary are private static readonly fields, not literals and not public, so a helper that collects public constants probably does not see them; that is worth confirming against the helper. Count is a property and the rest are methods, so they are not fields at all.

Edge cases: Error is value 0 and a real member, so IsDefined(0) is true and GetName(0) returns "Error"; that fits the doc on Error, which says a default 0 reads as Error. GetName with -1 or 52 throws ArgumentOutOfRangeException carrying the id. TryGetId compares ordinally, so "volvo_fh" does not match, and a null name returns false rather than letting the dictionary throw; on any miss the out value is Error, which I note in the Error summary. The field filter requires FieldType int so that a future non-int constant would not be cast blindly.

For example, GetName(36) gives "Volvo_FH" and TryGetId("Volvo_FH", out id) gives true with id 36, where today neither exists and a caller would need its own table. GetName(24) gives "Still_FM_X_20", and Count gives 52, the figure currently written out by hand in comments and tests. TryGetId("Volvo FH", out id) gives false with id 0.

I also update the header comment to mention the lookups and Count, add the using lines for System, System.Collections.Generic and System.Reflection before the namespace, and extend the comment on Still_FM_X_20 to say that Count follows automatically and that a gap or repeat now makes the lookups throw. Tests should pin Count to 52, round-trip every constant through GetName and TryGetId, check that GetName of Count throws, and check that lookups are case-sensitive.

@@ -3,13 +3,18 @@
  * trailers. The 52 values are distinct and cover 0 to 51 with no gap, so they can index an array
  * of length 52. These numbers are separate from MotorVehicleId: Volvo_FH is 36 here but 45 there.
  * Member names match MenuKey one for one, which gives each configuration its string key.
+ * GetName and TryGetId convert between a number and that key, and Count gives the array length.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VehicleDatabase {
 
 	public static class UserVehicleId {
 		/// <summary>
 		/// Error takes 0, so an int left at its default value of 0 reads as Error rather than as a
-		/// vehicle.
+		/// vehicle. TryGetId also leaves Error when no member has the given name.
 		/// </summary>
 		public const int Error = 0;
 		public const int Truck_with_Trailer = 1;
@@ -63,8 +68,57 @@
 		public const int JCB_409B = 28;
 		public const int Minibus = 10;
 		/// <summary>
-		/// The next value that keeps the range gapless is 52.
+		/// The next value that keeps the range gapless is 52. Count follows new members by itself;
+		/// a value that leaves a gap or repeats one makes the first lookup below throw.
 		/// </summary>
 		public const int Still_FM_X_20 = 24;
+
+		private static readonly string[] names;
+		private static readonly Dictionary<string, int> ids;
+
+		static UserVehicleId() {
+			var literals = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(UserVehicleId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.IsLiteral && field.FieldType == typeof(int)) {
+					literals.Add(field);
+				}
+			}
+			names = new string[literals.Count];
+			ids = new Dictionary<string, int>(literals.Count, StringComparer.Ordinal);
+			foreach (FieldInfo field in literals) {
+				int value = (int)field.GetRawConstantValue();
+				if (value < 0 || value >= names.Length || names[value] != null) {
+					throw new InvalidOperationException("UserVehicleId." + field.Name + " = " + value + " breaks the gapless range 0 to " + (names.Length - 1) + ".");
+				}
+				names[value] = field.Name;
+				ids.Add(field.Name, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of configurations. Arrays indexed by a UserVehicleId take this length.
+		/// </summary>
+		public static int Count {
+			get { return names.Length; }
+		}
+
+		public static bool IsDefined(int id) {
+			return id >= 0 && id < names.Length;
+		}
+
+		/// <summary>
+		/// Member name of id, which is also its MenuKey name.
+		/// </summary>
+		public static string GetName(int id) {
+			if (!IsDefined(id)) {
+				throw new ArgumentOutOfRangeException("id", id, "Not a UserVehicleId value.");
+			}
+			return names[id];
+		}
+
+		public static bool TryGetId(string name, out int id) {
+			id = Error;
+			return name != null && ids.TryGetValue(name, out id);
+		}
 	}
 }
